Lis and Tem in GlobalTemplate each build the setting name from their arguments with ":" separators, but each does it with its own loop. The two copies already differ: one adds a ":" after every part, the other only between parts. A future change to how names are formed could easily reach one and not the other. Both lookups should build the name in one shared way. Every caller must get exactly what it gets today: the same rows, the same null for unknown names, and the same exceptions.

Today Lis and Tem each turn their params array into a lookup name. Lis starts from an empty string and adds each argument followed by ":", giving "a:b:" for two arguments and "" for none. It then keeps every row whose name, with a ":" appended, starts with that prefix. Tem starts a StringBuilder from keys[0] and adds ":" and the next argument for each later one, giving "a:b". It then does a TryGetValue on that exact name. The header comment already says the two share "the same ':' joining of their arguments", but in the code that joining is written twice, in two different shapes.

The cause is plain copy-and-adapt. Lis needed a trailing separator so its prefix test only matches whole names, and it got a separate accumulate-with-suffix loop instead of reusing Tem's join. Tem also wraps its for loop in an `if (keys.Length > 1)` guard that adds nothing, because a loop from 1 to keys.Length already runs zero times when there is only one key.

My plan is to move Tem's join into one protected static helper that takes the object array and returns the joined string. Tem calls it directly. Lis calls it and adds one ":" when there is at least one argument, and uses the empty prefix when there are none. The helper reads keys[0] first, just as Tem does now. That keeps the documented behaviour that Tem with no arguments throws, and the throw still happens after Dic() has run. I drop the redundant length guard while I move the loop.

I also considered having the helper add the separator after every part, the way Lis does now, and having Tem strip the last character. That puts a string trim on the hot path of every Tem call, and Tem is called far more often than Lis: many places in the game read single settings through it. Another option is an empty-array check inside the helper that returns "". That would quietly change Tem with no arguments from throwing to returning null, and the doc comment promises the throw. So the empty case stays in Lis, which is the only caller that wants it.

Here are the cases worth checking. Lis("investor_coin_min") today builds "investor_coin_min:". The new code builds "investor_coin_min" plus ":", the same string, and returns the one matching row. Lis("investor") gives "investor:" both ways and still returns an empty list. Lis() gives "" both ways and still returns every setting. Tem("npc_drop_cd") joins to "npc_drop_cd" and returns the row holding 8. Tem("a", "b") joins to "a:b" and still finds nothing. Tem("Quit_time") still returns null, so the callers that read .goobal_num from it behave as they do now.

For the failure paths, a null element makes pkey.ToString() or keys[i].ToString() throw NullReferenceException today. The helper calls ToString() on the same elements, so it throws the same exception. A null array passed to Lis currently fails in the foreach. It will now fail at keys.Length, which is still a NullReferenceException. A null array passed to Tem fails at keys[0] in both versions. If an argument's ToString() returns null, Lis today produces ":". The helper's StringBuilder accepts a null string as empty, so Lis still gets "" plus ":", and Tem still looks up "".

In Lis I also change `item.Key.ToString()` to `item.Key`. The dictionary key is already a string, so the prefix test compares exactly the same text. The StartsWith call itself stays untouched, so its comparison rules do not change either.

The comment in Tem about extra arguments being appended with ":" moves with the loop into the helper's summary, and a shorter remark stays in Tem about multi-part calls finding nothing. The Lis summary and the file header stay accurate as written, because both lookups really do share the join now. I make the helper protected rather than public. That keeps the public surface of the class the same: Lis, Tem, Dic and the two fields are unchanged.

A test should pin down that Lis with one full name returns exactly that row, that Lis with a partial name returns an empty list, and that Lis with no arguments returns as many rows as Dic holds. It should check that Tem with a known name returns the right float, that Tem with two arguments returns null, and that Tem with no arguments still throws IndexOutOfRangeException.

@@ -32,15 +32,13 @@
 	public static List<GlobalTemplate> Lis(params object[] keys)
 	{
 	    Dic();
-		string pTmpKey = "";
-	    foreach (object pkey in keys)
-	    {
-	        pTmpKey = pTmpKey + pkey.ToString() + ":";
-	    }
+		// The prefix ends with ":" so it only matches whole names; with no arguments it stays
+		// empty and matches every setting.
+		string pTmpKey = keys.Length == 0 ? "" : JoinKey(keys) + ":";
 	    List<GlobalTemplate> lis = new List<GlobalTemplate>();
 	    foreach (var item in msData)
 	    {
-	        if ((item.Key.ToString() + ":").StartsWith(pTmpKey))
+	        if ((item.Key + ":").StartsWith(pTmpKey))
 	        {
 	            lis.Add(item.Value);
 	        }
@@ -224,21 +222,26 @@
     public static GlobalTemplate Tem(params object[] keys)
 	{
 	    Dic();
-	    System.Text.StringBuilder pKey = new System.Text.StringBuilder(keys[0].ToString());
-	    // Extra arguments are appended with ":". No setting name here contains that separator, so
-	    // multi-part calls find nothing.
-	    if (keys.Length > 1)
-	    {
-	        for (int i = 1; i < keys.Length; i++)
-	        {
-	            pKey.Append(":").Append(keys[i].ToString());
-	        }
-	    }
+	    // No setting name here contains ":", so multi-part calls find nothing.
 	    GlobalTemplate temp;
-	    if (msData.TryGetValue(pKey.ToString(), out temp))
+	    if (msData.TryGetValue(JoinKey(keys), out temp))
 	    {
 	        return temp;
 	    }
 	    return null;
 	}
+
+	/// <summary>
+	/// Builds the lookup name shared by Tem and Lis: the first argument, then each further one
+	/// appended after a ":". keys[0] is read first, so an empty argument list throws here.
+	/// </summary>
+	protected static string JoinKey(object[] keys)
+	{
+	    System.Text.StringBuilder pKey = new System.Text.StringBuilder(keys[0].ToString());
+	    for (int i = 1; i < keys.Length; i++)
+	    {
+	        pKey.Append(":").Append(keys[i].ToString());
+	    }
+	    return pKey.ToString();
+	}
 }
